GetDataByCusDetail and GetDataByEmpDetail each spell out in full how an order becomes a work notice. The rule that decides whether the order date keeps its time of day, and the long insert statement for Sys_WorkNotice, both exist twice and differ only in the id that is passed on. A column or date rule changed in one method can easily be missed in the other, and the customer and employee pages would then store different notices for the same order. Each rule should be stated once and used by both methods, with the SQL text and results staying exactly as they are today.

Both methods start by choosing a SQL type name for the cast of create_time. They set dateFormat to "date", then assign it again in both branches of an if/else on dateType. The first value is never used, because one of the two branches always overwrites it. Nine lines express a single two-way choice, and the same nine lines stand in both methods.

Further down, both methods loop over the rows of dt and append one insert into Sys_WorkNotice per order. The column list names ten columns, and the values are glued together across several long lines. The two statements match in everything except the last value, which is bTypeid in the customer method and eTypeid in the employee method. That last value lands in InputUser.

The need comes from how these two pieces depend on each other. The chosen type decides what create_date looks like, and create_date is then written to both WorkDate and CreateDate. If someone adjusts the date rule or the column order in one method only, the code still compiles and runs, but the two pages write differently shaped notices into the same table. Nothing in the present lines would draw attention to that.

I want one private method for the type choice and one for the insert text. The first takes dateType and returns "date" or "datetime". The second takes the order row and the id for InputUser and returns the full statement, including its leading space and closing semicolon. Each page method keeps its own loop and its own StringBuilder and simply appends what it gets back, so the statements still build up into one batch in row order.

I considered folding both page methods into one shared routine. That would take out more repetition, but it would touch every step at once, and the order of the steps matters in a chain of statements like this one. The two pieces I pick depend only on their arguments and produce only text, so they are easy to compare by eye with what stands there now. I also considered writing the date choice as a conditional expression directly in each method. It would be shorter still, but the rule would remain in two places, which is the very thing I want to end.

For the date rule, take dateType "d". The present lines end with dateFormat equal to "date", and the new call returns "date". With "D", the comparison is case-sensitive, so both give "datetime". With null, the comparison with "d" is simply false and both again give "datetime", with no exception. An empty string behaves the same way. The comment that explains this belongs beside the rule, so it moves there with it.

For the insert, take a row with create_date "2024-03-01", BusinessType_Id "15", RealName "A", Telephone "555" and empty address, coordinates and create_time, with the id "15" passed in. Today the appended text has the column list followed by values('2024-03-01','2024-03-01','15','A','','','','','555','15'); and the new method returns the same characters. The only difference is that the column list and the values arrive in one Append instead of two, which the StringBuilder contents do not reveal. A column that is DBNull still turns into an empty literal through ToString, as it does now. This matters because the employee query uses a left join and can yield orders without business details.

Every value still passes through SqlEscape in the same position, including the id for InputUser, so the quoting does not shift. I keep both new methods as instance methods, because SqlEscape is called unqualified here and I would have to check whether it is static before relying on that. Nothing is gained by forcing the matter, since both callers are instance methods anyway.

Other edition classes derive from this one, so the signatures of the two overrides have to stay as they are, and they do. The new methods are private, so a derived class neither sees them nor collides with them. The class is partial, though, so it is worth a quick check that no other part already has a method with either name and the same parameters. The compiler would report such a clash at once. The System.Data types are already in use here, so taking a DataRow as a parameter asks for no new import.

A test should pin the text rather than the shape of the code. With one known order row, the batch sent for the customer page and the one for the employee page should be identical when both get the same id, and should differ only in the InputUser literal if that argument differs. A second case should use two rows and confirm that their statements follow each other in row order. A third should run dateType as "d", "D" and null, and check that the cast is to date, datetime and datetime respectively.

@@ -32,17 +32,7 @@
         /// <returns></returns>
         public override List<Model.Belrator_UpimageModel> GetDataByCusDetail(string bTypeid, string dateType, string pagetype, string DbName)
         {
-            // Only the exact value "d" cuts create_time down to its day; any other value, null
-            // included, casts to datetime, so create_date keeps the full timestamp.
-            string dateFormat = "date";
-            if (dateType == "d")
-            {
-                dateFormat = "date";
-            }
-            else
-            {
-                dateFormat = "datetime";
-            }
+            string dateFormat = GetOrderDateSqlType(dateType);
             // bTypeid goes through SqlEscape and single quotes. Orders that share BusinessType_Id,
             // create_time and Telephone collapse into one row. The left join keeps orders that
             // have no User_BusinessInfo row, and their name, address and coordinate columns then
@@ -108,16 +98,8 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
 
-                    // Each order row adds its own INSERT to one batch. create_date fills both
-                    // WorkDate and CreateDate, BusinessType_Id goes into CustId, and bTypeid goes
-                    // into InputUser. All values, coordinates included, go in as quoted text
-                    // literals.
-                    strSqlToName.Append(" insert into Sys_WorkNotice(WorkDate,CreateDate,CustId,RealName,Address,Longitude,Latitude,CreateTime,Telephone,InputUser) ");
-                    strSqlToName.Append("values('" + SqlEscape(dt.Rows[i]["create_date"].ToString()) + "','" + SqlEscape(dt.Rows[i]["create_date"].ToString()) + "','"
-                        + SqlEscape(dt.Rows[i]["BusinessType_Id"].ToString()) + "','" + SqlEscape(dt.Rows[i]["RealName"].ToString()) + "','"
-                        + SqlEscape(dt.Rows[i]["DwellAddress"].ToString()) + "','" + SqlEscape(dt.Rows[i]["Longitude"].ToString()) + "','"
-                        + SqlEscape(dt.Rows[i]["Latitude"].ToString()) + "','" + SqlEscape(dt.Rows[i]["create_time"].ToString()) + "','"
-                        + SqlEscape(dt.Rows[i]["Telephone"].ToString()) + "','" + SqlEscape(bTypeid) + "');");
+                    // Each order row adds its own INSERT to one batch, with bTypeid as InputUser.
+                    strSqlToName.Append(BuildWorkNoticeInsertSql(dt.Rows[i], bTypeid));
                 }
                 // The whole batch runs in one call, and only when orders were found, so an empty
                 // command is never sent.
@@ -211,6 +193,25 @@
 
         }
 
+        // Only the exact value "d" cuts create_time down to its day; any other value, null
+        // included, casts to datetime, so create_date keeps the full timestamp.
+        private string GetOrderDateSqlType(string dateType)
+        {
+            return dateType == "d" ? "date" : "datetime";
+        }
+
+        // create_date fills both WorkDate and CreateDate, and BusinessType_Id goes into CustId.
+        // All values, coordinates included, go in as quoted text literals.
+        private string BuildWorkNoticeInsertSql(DataRow order, string inputUser)
+        {
+            return " insert into Sys_WorkNotice(WorkDate,CreateDate,CustId,RealName,Address,Longitude,Latitude,CreateTime,Telephone,InputUser) "
+                + "values('" + SqlEscape(order["create_date"].ToString()) + "','" + SqlEscape(order["create_date"].ToString()) + "','"
+                + SqlEscape(order["BusinessType_Id"].ToString()) + "','" + SqlEscape(order["RealName"].ToString()) + "','"
+                + SqlEscape(order["DwellAddress"].ToString()) + "','" + SqlEscape(order["Longitude"].ToString()) + "','"
+                + SqlEscape(order["Latitude"].ToString()) + "','" + SqlEscape(order["create_time"].ToString()) + "','"
+                + SqlEscape(order["Telephone"].ToString()) + "','" + SqlEscape(inputUser) + "');";
+        }
+
         /// <summary>
         /// 员工详情工作记录
         /// </summary>
@@ -223,15 +224,7 @@
         {
             // The steps match the customer method, but eTypeid takes the place of bTypeid
             // throughout.
-            string dateFormat = "date";
-            if (dateType == "d")
-            {
-                dateFormat = "date";
-            }
-            else
-            {
-                dateFormat = "datetime";
-            }
+            string dateFormat = GetOrderDateSqlType(dateType);
             // eTypeid is matched against User_OrderMain.BusinessType_Id, the same column the
             // customer method filters on, and the same grouping and left join apply.
             string sql = "select a.create_date, a.BusinessType_Id, BusinessName, BusinessLogo, RealName, DwellAddress, Longitude, Latitude, create_time, Telephone, Gps_time from (select cast(create_time as " + dateFormat + ") as create_date, BusinessType_Id, create_time from User_OrderMain where BusinessType_Id = '" + SqlEscape(eTypeid) + "' GROUP BY BusinessType_Id, create_time, Telephone) as a left join User_BusinessInfo as b on a.BusinessType_Id = b.BusinessType_Id";
@@ -281,14 +274,8 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
 
-                    // eTypeid is written into InputUser, and the other columns come from the order
-                    // row as in the customer method.
-                    strSqlToName.Append(" insert into Sys_WorkNotice(WorkDate,CreateDate,CustId,RealName,Address,Longitude,Latitude,CreateTime,Telephone,InputUser) ");
-                    strSqlToName.Append("values('" + SqlEscape(dt.Rows[i]["create_date"].ToString()) + "','" + SqlEscape(dt.Rows[i]["create_date"].ToString()) + "','"
-                        + SqlEscape(dt.Rows[i]["BusinessType_Id"].ToString()) + "','" + SqlEscape(dt.Rows[i]["RealName"].ToString()) + "','"
-                        + SqlEscape(dt.Rows[i]["DwellAddress"].ToString()) + "','" + SqlEscape(dt.Rows[i]["Longitude"].ToString()) + "','"
-                        + SqlEscape(dt.Rows[i]["Latitude"].ToString()) + "','" + SqlEscape(dt.Rows[i]["create_time"].ToString()) + "','"
-                        + SqlEscape(dt.Rows[i]["Telephone"].ToString()) + "','" + SqlEscape(eTypeid) + "');");
+                    // eTypeid is written into InputUser; the other columns come from the order row.
+                    strSqlToName.Append(BuildWorkNoticeInsertSql(dt.Rows[i], eTypeid));
                 }
                 // This runs only when orders were found, as one batched statement.
                 bool _is = SQLDBManger.getDbHelper(DbName).ExcueNoQuery(strSqlToName.ToString()) > 0;
